The date field passes a chosen date to the record only when the text it displays changes. A different date that formats to the same text is therefore never saved. Merely opening the picker can alter a stored date that lies outside the picker's range, even if the user cancels. The "mandatory field not filled" message also goes stale once the user picks or clears a date, and a date set before the field has its card page is lost without notice. The date shown and the date saved should always agree, and only a real choice should change either.

The root of the problem is that the control uses its own display text as the change signal. The Date setter stores the value and assigns _entry.Text. The TextChanged handler then calls OnCompleted, and that is the only route by which a picked date gets to _model. The handler reads e.NewTextValue into a local it never uses, so the text matters only as a trigger.

A trigger built on formatted text loses information. Suppose DisplayFormat is dd.MM.yy, the model holds 5 March 1924 and the user picks 5 March 2024. Under the present lines _date becomes the 2024 value, but the text is 05.03.24 before and after. The entry raises no TextChanged, OnCompleted never runs, and the model keeps 1924. With the new lines the Date setter calls StoreDate directly. It compares 1924 with 2024, finds them different and writes 2024. The same hole exists for two values that differ only in their time of day.

The second fault sits in _entry_Focused. It preloads _datePicker.Date with the current date, and a Xamarin.Forms DatePicker raises DateSelected whenever its Date changes, whether code or a finger changed it. So _datePicker_DateSelected treats the preload as a choice. Usually that is harmless, because the value comes back unchanged. It stops being harmless when the picker alters the value on the way in.

The picker does that in two ways. It strips the time of day, and it clamps to MinimumDate and MaximumDate, which by default are 1 January 1900 and 31 December 2100. Take a stored 1 June 1850 in an editable field. On focus today the picker clamps it to 1 January 1900, DateSelected fires, Date takes the clamped value, the text changes and the model is overwritten. Cancelling the dialog does not bring 1850 back.

With the new lines, PreparePicker first moves MinimumDate down to 1 June 1850 and then sets the date, with _isPreparingPicker raised throughout. The dialog opens on the real date, and the handler returns before touching Active or Date. Only a later change made in the dialog counts as a choice. The flag is cleared in a finally block, so a failing assignment cannot leave the field deaf to the user. A side effect is that Active is raised once by the focus itself and no longer a second time by the preload.

I considered detaching DateSelected around the preload instead of using a flag. The subscription probably also depends on whether the field is editable, so re-attaching it here would duplicate that rule in a second place. A flag checked by the handler leaves the subscription alone. I widen the range only when the stored date needs it, since opening it fully for every field would change the dialog for ordinary dates too.

For the write path I split what Date did into small steps. ShowDate keeps the value and formats the text exactly as the setter does now. ChangeDate adds the mandatory message on top of that. StoreDate is the old OnCompleted with its two checks intact: nothing happens when the control is not editable, and nothing is written when the model already holds the same value. The setter runs ChangeDate and then StoreDate, so code that assigns Date still gets its value saved on an editable field.

The mandatory message is at present added or removed only in SetValueFromModel. A user who fills an empty required date keeps being told it is missing, and one who clears it gets no message from this control. I move the existing condition into UpdateMandatoryMessage and call it on load, as now, and also when an editable field goes from empty to filled or back. Tying it to that transition means that tapping the delete button repeatedly on an empty field does not add the message again; I would still have to check whether the model tolerates duplicates, and this way it does not matter here.

SetValueFromModel deliberately does not go through the Date setter any more, because that could add the same message twice in one load. It updates the message, shows the value and then calls StoreDate. When the adapter passed in is the one the control already holds, the comparison finds equal values and nothing is written. If a caller passes a different adapter, a differing value still ends up in _model, as it does today on an editable field.

Clearing needs some care. DeleteOnTapped sets Date to null, which may already write through the text change, and then calls UpdateValueInModel, so the same null can be written twice. I keep the unconditional write and drop the conditional one. The unconditional one is worth keeping because an earlier picked date may still be on its way to the model in the background, and a comparison at that moment could wrongly conclude that there is nothing to clear.

UpdateValueInModel has a quieter gap: if Card or its ContainerPage is null, the call simply evaporates and the field shows a date the record never receives. I record this in _hasUnsavedDate and let the Card setter retry through StoreDate. The retry runs only after a write was really missed. Storing on every Card assignment could push a stale date over a newer one in the model. If the page is still missing at that point, the flag stays set and the next assignment of Card or Date tries again. I prefer this to writing straight to the model, because everything else here goes through LoadInBackground. The background action keeps reading Date when it runs, so queued writes settle on the latest value.

One limitation stays. When the field is empty the picker keeps the date it last held, and confirming that very date changes nothing in the picker, so no DateSelected arrives. The shared DatePicker gives no way to tell such a confirmation from a cancel. Solving that probably belongs in platform code, and I do not want to guess at it here.

Callers should not need to change. The control factory constructs the field with the model, the mobile field and the read-only flag, and the Android renderer subscribes to Entry.Focused; neither relies on the text handler I am dropping. Card keeps its type and its public getter and setter.

Tests should pin down the transitions. Setting Date to a value with the same text but another year must reach the model. Focusing a field that holds 1 June 1850 must leave both Date and the model untouched, and so must a value of 14:30 on an ordinary day. A required field must lose its message when filled and regain it when cleared. One tap on delete must produce exactly one write. A date set before Card exists must be stored once a card with a page arrives, and a read-only field must never write through Date.

@@ -94,9 +94,8 @@
 
       // Подписываем обработчики
       _entry.Focused += _entry_Focused;
-      // Every text change, including the ones Date makes itself, goes through OnCompleted, and
-      // that is how a picked date reaches the model.
-      _entry.TextChanged += _entry_TextChanged;
+      // The text of the entry is output only: a picked or cleared date reaches the model through
+      // Date and DeleteOnTapped, never through a text change.
 
       // Настраиваем контрол под модель
       IsEditable = mobileField.IsEditable;
@@ -142,6 +141,20 @@
     /// </summary>
     private DateTime? _date;
     /// <summary>
+    /// True while PreparePicker sets up the hidden picker. The picker raises DateSelected for
+    /// changes made by code too, and those must not count as a choice of the user.
+    /// </summary>
+    private bool _isPreparingPicker;
+    /// <summary>
+    /// True when a date could not be written because there was no card page to write it through.
+    /// The write is tried again when Card is assigned.
+    /// </summary>
+    private bool _hasUnsavedDate;
+    /// <summary>
+    /// Card the control belongs to; assigned after construction
+    /// </summary>
+    private CardViewAdapter _card;
+    /// <summary>
     /// Флаг, разрешено ли редактирование поля
     /// </summary>
     private bool _isEditable;
@@ -180,15 +193,14 @@
     {
       // The cast throws if the model holds a non-date value for this field.
       var val = (DateTime?)model.Value<object>(_field);
-      // The missing-required-field message is only refreshed here, when the value is loaded, not
-      // when the user changes it.
-      if (IsRequired && !val.HasValue)
-        _model.AddMandatoryFieldNotFilledMessage(Field);
-      else
-        _model.RemoveMandatoryFieldNotFilledMessage(Field);
+      // On load the message is always brought up to date, also for a field that is not editable.
+      UpdateMandatoryMessage(val);
 
       // Вставляем
-      Date = val;
+      ShowDate(val);
+      // Writes nothing when the value comes from the control's own model, because both sides are
+      // equal then.
+      StoreDate();
     }
 
     #region Properties
@@ -272,18 +284,32 @@
       get { return _date; }
       set
       {
-        _date = value;
-        // For example, 2024-03-05 with pattern dd.MM.yyyy shows 05.03.2024; null shows the default
-        // text.
-        _entry.Text = value.HasValue
-                        ? String.Format(Culture, "{0:" + DisplayFormat + "}", value.Value)
-                        : _defaultText;
+        // The value itself decides whether the model is written. Two different dates can have the
+        // same text, so the text is no measure of a change.
+        ChangeDate(value);
+        StoreDate();
       }
     }
 
     public View ParentControl { get; set; }
 
-    public CardViewAdapter Card { get; set; }
+    /// <summary>
+    /// Card whose page runs the writes to the model. Assigning it also stores a date that was set
+    /// while there was no page.
+    /// </summary>
+    public CardViewAdapter Card
+    {
+      get { return _card; }
+      set
+      {
+        _card = value;
+
+        // Only after a missed write: otherwise an outdated date could replace a newer one in the
+        // model.
+        if (_hasUnsavedDate)
+          StoreDate();
+      }
+    }
 
     public Field Field
     {
@@ -293,20 +319,55 @@
     #endregion
 
     #region Private Methods
-    void _entry_TextChanged(object sender, TextChangedEventArgs e)
-    {
-      string newVal = e.NewTextValue;
-
-      OnCompleted();
+    /// <summary>
+    /// Keeps the date and shows it in the entry; does not touch the model.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowDate(DateTime? value)
+    {
+      _date = value;
+      // For example, 2024-03-05 with pattern dd.MM.yyyy shows 05.03.2024; null shows the default
+      // text.
+      _entry.Text = value.HasValue
+                      ? String.Format(Culture, "{0:" + DisplayFormat + "}", value.Value)
+                      : _defaultText;
+    }
+
+    /// <summary>
+    /// Shows a new date and keeps the missing-required-field message in step with it. Writing the
+    /// date to the model is left to the caller.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ChangeDate(DateTime? value)
+    {
+      bool wasFilled = _date.HasValue;
+
+      ShowDate(value);
+
+      // A field that is not editable does not write its date, so its message stays as loaded.
+      if (IsEditable && wasFilled != value.HasValue)
+        UpdateMandatoryMessage(value);
+    }
+
+    /// <summary>
+    /// Adds the missing-required-field message for an empty required date, removes it otherwise.
+    /// </summary>
+    /// <param name="value"></param>
+    private void UpdateMandatoryMessage(DateTime? value)
+    {
+      if (IsRequired && !value.HasValue)
+        _model.AddMandatoryFieldNotFilledMessage(Field);
+      else
+        _model.RemoveMandatoryFieldNotFilledMessage(Field);
     }
 
     private void DeleteOnTapped(object sender, EventArgs e)
     {
       Active?.Invoke(this, new FocusEventArgs(this, true));
 
-      // Setting Date to null resets the text, which triggers OnCompleted; UpdateValueInModel is
-      // then called again here, so the same value may be written twice.
-      this.Date = null;
+      // Clearing is written once and without comparing with the model: an earlier date may still
+      // be on its way there in the background.
+      ChangeDate(null);
       UpdateValueInModel();
     }
 
@@ -314,25 +375,59 @@
     {
       Active?.Invoke(this, new FocusEventArgs(this, true));
 
-      // Preloads the picker with the current date; when the date is empty the picker keeps its
-      // previous value.
-      if (Date.HasValue)
-        _datePicker.Date = Date.Value;
+      PreparePicker();
 
       if (!_datePicker.IsFocused)
         Device.BeginInvokeOnMainThread(() => { _datePicker.Focus(); });
     }
 
+    /// <summary>
+    /// Preloads the picker with the current date, so that its dialog opens there. When the date is
+    /// empty the picker keeps its previous value.
+    /// </summary>
+    private void PreparePicker()
+    {
+      if (!Date.HasValue)
+        return;
+
+      // The picker knows no time of day
+      DateTime day = Date.Value.Date;
+
+      _isPreparingPicker = true;
+      try
+      {
+        // The picker moves a date outside its range to the nearest limit, so the range is widened
+        // first when the stored date needs it.
+        if (day < _datePicker.MinimumDate)
+          _datePicker.MinimumDate = day;
+        if (day > _datePicker.MaximumDate)
+          _datePicker.MaximumDate = day;
+
+        _datePicker.Date = day;
+      }
+      finally
+      {
+        _isPreparingPicker = false;
+      }
+    }
+
     private void _datePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
+      // Opening the dialog is not a choice yet
+      if (_isPreparingPicker)
+        return;
+
       Active?.Invoke(this, new FocusEventArgs(this, true));
 
-      // Does not write to the model directly; the text change this causes leads there through
-      // OnCompleted.
+      // The setter also writes the date to the model.
       Date = e.NewDate;
     }
 
-    private void OnCompleted()
+    /// <summary>
+    /// Writes the current date to the model if the field is editable and the model holds another
+    /// value.
+    /// </summary>
+    private void StoreDate()
     {
       // Если контрол не редактируется, то для него не может быть события "Изменения"
       if (!IsEditable)
@@ -342,7 +437,10 @@
       var fieldVal = (DateTime?)_model.Value<object>(_field);
       // Skips the write when the model already holds the same value, including both being null.
       if (fieldVal == Date)
+      {
+        _hasUnsavedDate = false;
         return;
+      }
 
       UpdateValueInModel();
     }
@@ -350,10 +448,13 @@
     private void UpdateValueInModel()
     {
       // The write runs through the page's background loader; if Card or its ContainerPage is null,
-      // nothing is saved.
-      Card?.ContainerPage?.LoadInBackground(() =>
-      {
-        // Обновляем модель
+      // the date is marked as unsaved and stored later.
+      var page = Card?.ContainerPage;
+      _hasUnsavedDate = page == null;
+
+      page?.LoadInBackground(() =>
+      {
+        // Обновляем модель. Date is read when the action runs, so the latest date is written.
         _model.SetValue(_field, Date);
       });
     }
